A custom event's payload is dictated entirely by how its C# struct is declared. Keys are always the field names, so tidying a name in code changes the tracking data. A null field is always sent as an empty string, even when it should simply be absent. A sub-struct nested in another loses its outer prefix, so two outer fields of the same type end up on the same keys. Event authors should be able to decide each of these per field, where the field is declared. Events that ask for nothing must keep sending exactly what they send today.

The payload of a custom event comes from reflection over the public fields of an args type, and the only say a field has in it today is IgnoreFieldAttribute, which takes it out completely. Everything else follows from the declaration: the key is fieldInfo.Name, a null goes out as an empty string, and a sub-struct is flattened under the plain name of the field that holds it. I want a field that stays in the payload to have some control over those three things.

The key is the most obvious gap. The local fieldName starts as fieldInfo.Name, and the recursion passes fieldInfo.Name as the prefix, so a C# identifier doubles as the name of a column that somebody probably queries later. Renaming a field for readability silently starts a new key. It also means a flattened name cannot have a separator unless the C# field itself is oddly named, since prefix and name are joined directly.

Null is the second gap. The comment in the loop says it plainly: a null field goes to AddVar as an empty string. For a string that blurs "not set" with "set to nothing". For a nullable number it is worse, because the same key holds a number in one event and an empty text in the next. Leaving the key out is the natural way to say there is no value, and no field can ask for that now.

The third gap is nesting. The recursion hands down the field's plain name and drops whatever prefix it was called with, which the comment records as outer "a" holding "b" holding "c" giving "bc". That is harmless with one outer field. With two outer fields of the same type, both halves write the same keys, and a custom key on the inner field cannot help, since it is declared once and shared by both.

I considered simply changing the defaults: full prefixes everywhere, a separator, nulls left out. That would be less code, but every event already being sent with a sub-struct or a null field would change shape, and whatever reads the data probably depends on the current keys. The args structs for player stops, level ends, loot and so on, and the gear sub-struct, all have to keep producing what they produce now. So this has to be opt-in, per field.

An attribute fits best, because IgnoreFieldAttribute already sets that pattern. I prefer one PayloadFieldAttribute with a Key, an OmitNull and a KeepOuterPrefix over three separate attributes: they all answer the same question, how this field is written, and they can be combined on one line. IgnoreField stays separate and wins when both are present, because an ignored field never enters the list and its other attribute is never read.

The attribute should be read once, while the type's list is built, and not for every event. The list currently holds bare FieldInfo objects, so the options need somewhere to live. I could keep parallel lists beside fields, but then several collections have to stay in step. A small EventField class holding the FieldInfo, the resolved key and the two flags is easier to follow, and the list simply becomes a list of those. Its constructor starts from the field's own name and only replaces it when the attribute gives a non-empty key, so the loop never has to ask whether a custom key exists.

The cache of prefixed names needs no new dimension. It sits on the per-type info and is indexed by prefix and field position, and a key is fixed for a given type and position. The cached string becomes prefix plus key instead of prefix plus name, which is the same string whenever there is no custom key. A kept outer prefix is just another prefix string, so it gets its own array in the same dictionary.

Take an args struct with a sub-struct field pos whose x is 1 and y is 2. Under the present lines the recursion gets the prefix "pos" and the keys are "posx" and "posy". With PayloadField("pos_") on that field, the key resolves to "pos_", the recursion receives it as prefix, and the keys become "pos_x" and "pos_y" with the same values. Without the attribute the key is still "pos" and the output is still "posx" and "posy". An int? field bossId that is null goes out today as "bossId" with an empty string. With OmitNull set it adds nothing at all, and when it holds 7 it is written under "bossId" as before.

For nesting, picture args with fields start and end, both of a sub-struct type that holds a pos, where start's x is 1 and end's x is 3. Now both inner calls get the prefix "pos", so "posx" is handed over twice, first with 1 and then with 3, and at best one of them survives. With KeepOuterPrefix on the inner pos, the recursion uses the name already built for that field, "startpos" and then "endpos", and the keys are "startposx" with 1 and "endposx" with 3. On a field at the top level the flag changes nothing, because without a prefix the full name and the key are the same string.

The null check belongs right after the value is fetched and before the sub-struct test. That way it also covers a sub-struct type that happens to be a class and is null: today it is not an IDNAEventSubStruct at runtime and is written as an empty string under the field name, and with OmitNull it disappears as well. A non-null sub-struct is never omitted, though fields inside it may be if they ask for it themselves. The comparison is on a plain object, so an empty string is not null and is still sent.

An empty or null key in the attribute falls back to the field name. That keeps the parameterless form useful for a field that only wants OmitNull or KeepOuterPrefix, and it avoids throwing from attribute construction in the middle of a game. What I do not guard against is two fields asking for the same key. What the JSON object does with a repeated key still has to be checked, so I state in the attribute's comment that keys must not clash and leave the choice with the author of the event.

Several comments have to move with the behaviour. The description at the top says prefixes come from the field's name, the summary above AddVarsFromsReflectionFields says prefix plus field name, and the one in the loop says that null always becomes an empty string and that the plain name is always the prefix. Each is true only for a field without options once this is in, so each should say what the options alter.

Tests should first pin the unchanged case: a struct without the attribute gives the same keys, order and empty string for null. Then one case each for a custom key on a plain field, a custom key on a sub-struct field, a null and a non-null value under OmitNull, and two outer fields whose shared inner sub-struct keeps its prefix. Sending the nested event twice is worth including, since the second send takes its prefixed names from the cache, and so is a field carrying both attributes, which must stay out of the payload.

@@ -3,9 +3,10 @@
  * payload is built by reflecting over the public fields of an event-args type, plus context
  * start/stop and localization events. Init must run first: it creates the reflection cache and
  * stores the client, and until then every sending method returns early because the client is null.
- * Field lists are cached per type. Fields holding an IDNAEventSubStruct are flattened into the
- * same JSON object under keys prefixed by the field's name, and those prefixed keys are cached per
- * prefix for reuse.
+ * Field lists are cached per type, together with what each field's PayloadFieldAttribute asks for.
+ * Fields holding an IDNAEventSubStruct are flattened into the same JSON object under keys prefixed
+ * by the field's key, which is its name unless the attribute gives another. Those prefixed keys
+ * are cached per prefix for reuse.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,44 @@
 		/// when a type's field list is built.
 		/// </summary>
 		public class IgnoreFieldAttribute : Attribute {}
+
+		/// <summary>
+		/// Says how a public field is written to the JSON payload. A field without it is written
+		/// under its own name, with null as an empty string. IgnoreField wins when a field carries
+		/// both.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		public class PayloadFieldAttribute : Attribute
+		{
+			/// <summary>
+			/// Replaces the field's name in the payload; on a sub-struct field it replaces the prefix.
+			/// Null or empty keeps the field's name. Keys within one event must not clash, nothing
+			/// here checks for that.
+			/// </summary>
+			public string Key { get; private set; }
+
+			/// <summary>
+			/// Leaves the key out of the payload while the value is null, instead of sending an empty
+			/// string.
+			/// </summary>
+			public bool OmitNull { get; set; }
+
+			/// <summary>
+			/// For a sub-struct field inside another sub-struct: its keys start with the outer prefix
+			/// too. With it, outer field "a" holding struct "b" holding "c" gives "abc" instead of "bc".
+			/// </summary>
+			public bool KeepOuterPrefix { get; set; }
+
+			/// <summary>
+			/// Keeps the field's name as key, for a field that only sets the other options.
+			/// </summary>
+			public PayloadFieldAttribute() : this(null) {}
+
+			public PayloadFieldAttribute(string key)
+			{
+				Key = key;
+			}
+		}
 		
 
 		/// <summary>
@@ -85,12 +124,42 @@
 		}
 
 		/// <summary>
+		/// One field of a type's list with its PayloadFieldAttribute already read, so the attribute
+		/// is only looked up while the list is built.
+		/// </summary>
+		class EventField
+		{
+			internal readonly FieldInfo info;
+			internal readonly string key;
+			internal readonly bool omitNull;
+			internal readonly bool keepOuterPrefix;
+
+			internal EventField( FieldInfo fieldInfo )
+			{
+				info = fieldInfo;
+				key = fieldInfo.Name;
+
+				object[] attributes = fieldInfo.GetCustomAttributes( typeof( PayloadFieldAttribute ), true );
+				if( attributes.Length > 0 )
+				{
+					PayloadFieldAttribute payloadField = (PayloadFieldAttribute)attributes[0];
+					if( !string.IsNullOrEmpty( payloadField.Key ) )
+					{
+						key = payloadField.Key;
+					}
+					omitNull = payloadField.OmitNull;
+					keepOuterPrefix = payloadField.KeepOuterPrefix;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Holds a type's non-ignored public fields and, for each prefix, an array of prefixed key
 		/// names in the same index order as fields.
 		/// </summary>
 		class EventInfoCache
 		{
-			internal List<FieldInfo> fields;
+			internal List<EventField> fields;
 			public Dictionary<string, string[]> constructedFieldNames = new Dictionary<string, string[]>();
 		}
 
@@ -139,12 +208,12 @@
 				// Build list of valid fields and cache
 				reflectionInfo = new EventInfoCache();
 				FieldInfo[] fieldInfoArgsType = argsType.GetFields();
-				reflectionInfo.fields = new List<FieldInfo>( fieldInfoArgsType.Length );
+				reflectionInfo.fields = new List<EventField>( fieldInfoArgsType.Length );
 				foreach( FieldInfo fieldInfo in fieldInfoArgsType )
 				{
 					if( fieldInfo.GetCustomAttributes( typeof( IgnoreFieldAttribute ), true ).Length == 0 )
 					{
-						reflectionInfo.fields.Add( fieldInfo );
+						reflectionInfo.fields.Add( new EventField( fieldInfo ) );
 					}
 				}
 				reflectionCache[ argsType ] = reflectionInfo;
@@ -157,9 +226,10 @@
 		}
 
 		/// <summary>
-		/// With a prefix, keys are prefix plus field name with no separator: a sub-struct field
-		/// "pos" with fields "x" and "y" yields "posx" and "posy". Each prefixed name is built once
-		/// and then read from the cache.
+		/// With a prefix, keys are prefix plus the field's key with no separator: a sub-struct field
+		/// "pos" with fields "x" and "y" yields "posx" and "posy", and the same field given the key
+		/// "pos_" yields "pos_x" and "pos_y". Each prefixed name is built once and then read from
+		/// the cache. A field that asks for OmitNull adds nothing while its value is null.
 		/// </summary>
 		private static void AddVarsFromsReflectionFields<T>( T obj, EventInfoCache reflectionInfo, JSONClass jsonData, string prefix = null )
 		{
@@ -171,8 +241,8 @@
 			
 			for( int i = 0; i < reflectionInfo.fields.Count; i++ )
 			{
-				FieldInfo fieldInfo = reflectionInfo.fields[i];
-				string fieldName = fieldInfo.Name;
+				EventField field = reflectionInfo.fields[i];
+				string fieldName = field.key;
 				if(usePrefix)
 				{
 					if( string.IsNullOrEmpty( reflectionInfo.constructedFieldNames[ prefix ][ i ] ) )
@@ -181,14 +251,21 @@
 					}
 					fieldName = reflectionInfo.constructedFieldNames[ prefix ][ i ];
 				}
-				object fieldValue = fieldInfo.GetValue( obj );
-				// The test is on the runtime value, so a null field goes to AddVar as an empty
-				// string. The recursion uses the field's plain name as prefix, so for outer field
-				// "a" holding struct "b" holding "c" the key is "bc".
+				object fieldValue = field.info.GetValue( obj );
+				if( fieldValue == null && field.omitNull )
+				{
+					continue;
+				}
+
+				// The test is on the runtime value, so a null field that is not omitted goes to
+				// AddVar as an empty string. The recursion uses the field's plain key as prefix, so
+				// for outer field "a" holding struct "b" holding "c" the key is "bc". Only with
+				// KeepOuterPrefix on "b" does the prefix built so far carry on, giving "abc".
 				if(fieldValue is IDNAEventSubStruct)
 				{
+					string subPrefix = field.keepOuterPrefix ? fieldName : field.key;
 					// Not super safe to box, but it's just for the time being
-					AddVarsFromsReflectionFields( fieldValue, GetReflectionInfoFromDataType(fieldInfo.FieldType), jsonData, fieldInfo.Name );
+					AddVarsFromsReflectionFields( fieldValue, GetReflectionInfoFromDataType(field.info.FieldType), jsonData, subPrefix );
 				}
 				else
 				{
